The scene's spray keys are only checked as numbers. One test shows that Q, W, E and R move the radius and count fields, and another sprays once with the starting count. No test shows that a changed radius or count actually shapes what lands on the canvas. No test covers the lowest count of one at all. A scene could update its fields correctly and still spray with the old values, and the suite would pass. I want end-to-end coverage of spraying after the radius and count have changed, including at the floor of one.

Today the spray path is exercised once, by HoldingLeftButtonOverCanvasSpraysSwatchColourWithinRadius. It sets the swatch to (10, 20, 30), holds the left button via xdotool, runs one Update over the canvas, and asserts 32 dots within radius 16 of canvas point (392, 220). KeysChangeRadiusAndCountNeverBelowOne only reads the private fields through reflection: 15f for _spraySize after W and two Q presses, and the count sequence 37, 2, 1, 6. Nothing connects those field values to the pixels. A scene that cached its radius or count at construction would pass both tests.

The gap I want to close is a case that first changes radius and count with keys, then sprays, and checks the canvas against the new values. The same case should also spray at the floor count of 1.

Repeating the try/finally with mousemove, mousedown and mouseup in every spraying test is awkward and easy to get wrong. If the finally is forgotten, a held button leaks into later tests. So I give Play a Spray(x, y) helper. It moves to window (x, y), presses button 1, runs one Update, and releases the button in a finally, exactly as the existing test does. Next to it I add a Size property that reads _spraySize the same way Count reads _sprayChance. KeysChangeRadiusAndCountNeverBelowOne then compares against p.Size instead of its own Get call; the check stays 15f. I leave the existing spray test alone. It presses above the canvas, asserts, and then moves with the button still held, and the helper cannot express that without losing the above-canvas check.

I do not hard-code the starting radius. The new test records p.Size, presses Q five times, and asserts the size went down. It then uses (int)p.Size as the radius for Dots. Dots already allows one pixel of slack, so truncating a fractional size does not cause false failures. For the count, the other test pins the numbers: R adds 5 to 32 and E takes 5 off, stopping at 1. Two E presses give 22, and Key returns the count, so I assert that 22 directly. Five more presses go 17, 12, 7, 2 and then 1, and the clamp holds it there.

One worry is overlap. A small radius packs 22 dots into a small disc, so several will likely hit the same pixel. The file's comments say Dots counts multiples of (10, 20, 30), with n as red divided by ten. So stacked dots still add up, and the existing 32-dot assertion already relies on that. Saturation would need only 9 dots on one pixel, since 9 × 30 exceeds 255 in blue, which 22 can reach.

For the floor case I clear between sprays. CClearsCanvasToBlack checks the effect of C only after one Update, and I don't know whether Update clears before or after spraying. So I press C, call p.Game.Update() on its own with no button held, and only then call Spray. That puts the second check on a black canvas.

I spray at window (200, 200), a point other than (400, 300), so the helper is not tuned to one spot. The canvas starts at (8, 80), so the centre for Dots is (192, 120). With the old code there is no such check: a scene that ignored Q and E at spray time would still pass. Under the new test, that scene would spray 32 dots at the old radius. The first Dots call would then fail either on the count, 32 against 22, or on the distance check, which has one pixel of slack.

The test also has to hold for a correct scene. With a count of 22, one Update should sum to exactly 22 within the reduced radius. After the clear, a count of 1 should sum to exactly 1. That second check pins down that the clamp at one still sprays one dot and does not silently spray nothing.

@@ -58,6 +58,21 @@
             public Sprite Swatch => (Sprite)Get(Scene, "_selectedColorSprite");
             public string Hint => ((Text)Get(Scene, "_infoColorText")).DisplayedString;
             public int Count => (int)Get(Scene, "_sprayChance");
+            public float Size => (float)Get(Scene, "_spraySize");
+            /// <summary>
+            /// This holds the left button at window (x, y) through one Update, so the scene sprays
+            /// once there. The finally releases the button even when Update fails, so later tests
+            /// don't start with it pressed.
+            /// </summary>
+            public void Spray(int x, int y)
+            {
+                try
+                {
+                    OnWindow("mousemove --window %1 " + x + " " + y + " mousedown 1");
+                    Game.Update();
+                }
+                finally { XDoTool("mouseup 1"); }
+            }
             /// <summary>
             /// This calls the scene's handler directly, with no window event, and returns the spray
             /// count afterwards, so one array initializer can record a value per press.
@@ -166,11 +181,35 @@
             {
                 p.Key(K.W);
                 p.Key(K.Q, 2);
-                Assert.Equal(15f, Get(p.Scene, "_spraySize"));
+                Assert.Equal(15f, p.Size);
                 // Array elements are evaluated left to right. R lifts 32 to 37, and seven E
                 // presses take it through 32, 27, 22, 17, 12, 7 to 2. The next E stops at 1
                 // instead of −3, and R gives 6.
                 Assert.Equal(new[] { 37, 2, 1, 6 }, new[] { p.Key(K.R), p.Key(K.E, 7), p.Key(K.E), p.Key(K.R) });
+            }
+        }
+
+        [Fact]
+        public void SprayFollowsSmallerRadiusAndCountDownToOne()
+        {
+            using (Play p = new Play())
+            {
+                p.Swatch.Color = new Color(10, 20, 30);
+                float size = p.Size;
+                p.Key(K.Q, 5);
+                Assert.True(p.Size < size);
+                // Two E presses take the count from 32 to 22, so 22 dots land within the smaller
+                // radius around the canvas point (200 − 8, 200 − 80).
+                Assert.Equal(22, p.Key(K.E, 2));
+                p.Spray(200, 200);
+                Assert.Equal(22, Dots(Saved(p), 192, 120, (int)p.Size));
+                // Five more E presses reach the floor of 1. After C and one Update the canvas is
+                // black again, and the next spray leaves exactly one dot.
+                Assert.Equal(1, p.Key(K.E, 5));
+                p.Key(K.C);
+                p.Game.Update();
+                p.Spray(200, 200);
+                Assert.Equal(1, Dots(Saved(p), 192, 120, (int)p.Size));
             }
         }
 
